An uncertainty row holds a range, influence limits, a fixed value and a gain/offset pair, but nothing on it says what uncertainty it gives for a reading, so each consumer must invent its own rules. Let a row answer that for a reading and an optional influence level. Limits are inclusive and a missing limit is open; a row with influence limits does not apply when the level is unknown. The fixed value wins over gain and offset, and gain scales the reading's magnitude. A row that does not apply, or holds no figures, gives no answer. Stored fields stay as they are.

The class is a bag of nullable doubles at the moment. Its own summary admits the gap: Gain and Offset sit beside Value, and nothing in the class chooses which one applies. That choice is the whole meaning of the row. Anyone holding one has to decide whether the range covers the reading, whether the influence limits matter, and which of the figures to use. If two places settle that differently, the same stored row produces two different uncertainties, and no type or exception reveals it.

I want the row to answer two questions: does it cover this reading, and if so, what uncertainty does it give. AppliesTo handles the first and GetUncertainty the second, calling the first itself so that nobody can evaluate a row outside its range by accident. Keeping the coverage check public is useful as well, because code that selects among several rows may need the match without the number. Both are methods rather than read-only properties: they need a reading, and a method is not picked up as a column or a serialized field, which matters for an entity that is probably mapped and synchronized.

For precedence, I let Value win whenever it is set. A filled Value is a complete answer on its own, while Gain and Offset are ingredients of one. The alternative of adding all three together would silently inflate any row that carries both, and throwing on such rows would turn existing data into failures. Nothing in the stored shape proves the intent, so this rule should be checked against how the rows are entered. At least it will be written down in one place, on the Value property and in the class summary.

When Value is null, the result is Gain times the magnitude of the reading, plus Offset. The magnitude matters because an uncertainty is a width and should not shrink or go negative just because the reading is below zero. A missing Gain or Offset counts as zero provided the other is present. If both are missing, the row has no figures and the answer is null; zero would claim a perfect measurement. I treat Gain as a plain factor, so if it is stored as a percentage somewhere, the caller's data needs a look before this is relied on.

Take a row with RangeMin 0, RangeMax 100, Gain 0.02, Offset 0.5 and no Value. Today a reading of 50 gets nothing from the class except the raw fields. With the new methods it gives 0.02 times 50 plus 0.5, which is 1.5. A reading of 120 gives null because it is above the maximum. If the same row also has Value 0.8, the reading of 50 gives 0.8. With RangeMin changed to -100 and Value empty again, a reading of -50 gives 1.5, where a signed product would have given -0.5.

Limits are inclusive at both ends and an absent limit is open, since the properties are nullable and a null bound reads most naturally as no bound. The price is that two neighbouring rows sharing an edge, say 0 to 10 and 10 to 100, both cover a reading of exactly 10. Excluding one end would avoid the overlap but leave the top of the last range uncovered, which is worse. Picking between two matching rows belongs to whoever holds the collection, not to a single row.

The influence limits follow the same containment rule with one addition. If neither is set, the influence level is irrelevant and may be null. If either is set and the level is unknown, the row does not apply: with limits of 10 and 30, a level of 20 matches and a null level does not. Guessing that the condition is met would hand back a figure whose precondition was never confirmed.

Units stay outside this. UnitsId holds an id, and the row has no conversion factor to work with, so the reading has to arrive in the units of the range, the level in the influence units, and the result is the row's own figure unconverted. The parameter comments say so. The comparisons are also plain double comparisons with no tolerance, so a computed reading that lands a hair above the maximum is outside. I prefer that to a hidden epsilon whose size would depend on the unit.

Tests should pin the two range edges and a reading just past each, each bound missing in turn, Value beating Gain and Offset, only one of Gain and Offset present, a negative reading, a row with no figures, and the influence cases with the level inside, outside and null. The computed results want a small tolerance in the assertions. The existing properties keep their names, types and accessors, so code that only reads or fills the row carries on unchanged.

@@ -1,5 +1,6 @@
 namespace Sydabex.Mobile.Synchronization.Domain.Models.Sites
 {
+    using System;
     using Sydabex.Core.Entity;
     using Sydabex.Core.Lib.Enums;
 
@@ -7,7 +8,7 @@
     /// A value or range row for an uncertainty component. UncertaintyComponentId is nullable, so a
     /// row can exist without a component. Every numeric field is a nullable double, unlike the
     /// decimal ranges on Specification, so converting between the two can lose precision. Gain and
-    /// Offset sit beside Value, and nothing in this class chooses which one applies. The doc on
+    /// Offset sit beside Value, and GetUncertainty uses Value first when it is set. The doc on
     /// UnitsId mentions a units name, but the property holds an int id.
     /// </summary>
     public class UncertaintyValue : BaseEntity
@@ -18,12 +19,12 @@
         public int? UncertaintyComponentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Range Minimum
+        /// Gets or sets the Range Minimum (inclusive, open when null)
         /// </summary>
         public double? RangeMin { get; set; }
 
         /// <summary>
-        /// Gets or sets the Range Maximum
+        /// Gets or sets the Range Maximum (inclusive, open when null)
         /// </summary>
         public double? RangeMax { get; set; }
 
@@ -38,7 +39,8 @@
         public double? Offset { get; set; }
 
         /// <summary>
-        /// Gets or sets the value
+        /// Gets or sets the value. When set, it is the uncertainty itself and takes precedence
+        /// over Gain and Offset
         /// </summary>
         public double? Value { get; set; }
 
@@ -81,5 +83,52 @@
         /// Gets or sets the units name if the value reflects a different parameter than the measured value
         /// </summary>
         public int? UnitsId { get; set; }
+
+        /// <summary>
+        /// Determines whether this row covers a reading taken at the given influence level
+        /// </summary>
+        /// <param name="reading">The reading, in the units of the range</param>
+        /// <param name="influence">The influence level, in the influence units, or null if unknown</param>
+        /// <returns>True if the reading and the influence level are within the limits of this row</returns>
+        public bool AppliesTo(double reading, double? influence)
+        {
+            if (!IsWithin(reading, RangeMin, RangeMax))
+            {
+                return false;
+            }
+
+            if (!InfluenceMin.HasValue && !InfluenceMax.HasValue)
+            {
+                return true;
+            }
+
+            return influence.HasValue && IsWithin(influence.Value, InfluenceMin, InfluenceMax);
+        }
+
+        /// <summary>
+        /// Gets the uncertainty this row gives for a reading, without any unit conversion
+        /// </summary>
+        /// <param name="reading">The reading, in the units of the range</param>
+        /// <param name="influence">The influence level, in the influence units, or null if unknown</param>
+        /// <returns>The uncertainty, or null if the row does not apply or holds no figures</returns>
+        public double? GetUncertainty(double reading, double? influence)
+        {
+            if (!AppliesTo(reading, influence))
+            {
+                return null;
+            }
+
+            if (Value.HasValue || (!Gain.HasValue && !Offset.HasValue))
+            {
+                return Value;
+            }
+
+            return ((Gain ?? 0) * Math.Abs(reading)) + (Offset ?? 0);
+        }
+
+        private static bool IsWithin(double number, double? min, double? max)
+        {
+            return (!min.HasValue || number >= min.Value) && (!max.HasValue || number <= max.Value);
+        }
     }
 }
